Keep the room list and the room screen of tower and gang runs in step. Today a list of open rooms that arrives while the player already sits in a room brings the list back up although the player has not left. When the player does leave or is kicked, the list comes back exactly as it was last built, so head counts are old, closed rooms can still be clicked and new ones are missing. The list should stay hidden during a stay in a room. On leaving, the player should see the latest known rooms at once, and in a tower run the rooms should be asked for again.

The scene has two faces, the list of open rooms and the room the player sits in, and only one of them should be up at a time. CreateRoom and EnterRoom hide the list with ShowList(false), and LeaveRoom deactivates the room object and calls ShowList(true). AddRoomList breaks that pairing: after building its items it ends in ShowList(true) no matter where the player is. Nothing in the class remembers that the player is in a room, so AddRoomList has nothing to ask.

The way into that fault is ordinary timing. Start asks for the rooms of the tower, and the answer comes whenever the server gets to it. If the player creates a room before the answer is in, CreateRoom hides the list and the late answer puts it up again, while the room object is left as it was. The player then has both screens, and a click on a listed item probably tries to join a second room.

The second fault is on the way out. LeaveRoom only makes the list root active again, so the player sees the items built before the stay. The only request for the rooms that I find here is the one in Start, and it runs once per scene. Everything that happened to the other rooms in the meantime is missing, unless the server happens to send a list by itself, which still has to be checked.

Both faults come from the same missing fact, so I start with a flag, m_bInRoom. CreateRoom and EnterRoom set it where they hide the list, and LeaveRoom clears it. I could look at whether the room object is active instead, but Room is treated as optional here, and whether it begins the scene inactive depends on how the scene is set up. The list root's active state has a similar weakness, because RoomListRoot may also be unset. A plain bool says what I mean and depends on neither.

With the flag in place, AddRoomList always takes in the rooms it is given but builds and shows them only when the player is not in a room. Dropping the message during a stay would be simpler, yet it would throw away the newest knowledge of the rooms, and outside a tower run there is no request to get it back. So m_lRooms is kept current, and LeaveRoom builds the items from it.

Building the items only when the list is shown also avoids a trap. GetComponentInChildren without its argument skips inactive objects, so items created under a hidden list root would not have their labels found and would keep whatever text the prefab carries. That is what happens today when a list arrives during a stay, since the items are built first and the root is activated afterwards. ShowRoomItems therefore shows the list first and fills it second.

Rebuilding on leaving brings up one more matter. Destroy takes effect only at the end of the frame, and the grid is told to lay itself out through repositionNow, which it probably acts on in its own update, possibly in the same frame. Items on their way out could then still occupy cells and push the new ones down. Until now a rebuild needed a second list message, but after this change every return to the list is a rebuild, and in a tower the answer brings another. So each old item is deactivated and detached from its parent before it is destroyed. I deactivate first so that a detached widget is not active without a panel above it.

LeaveRoom then shows what is known and, in a tower run, asks again. Waiting for the answer before showing anything would leave an empty screen for as long as the round trip takes, and asking without showing would depend on an answer always coming. The request is the same SendRooomList call under the same tower condition, moved out of Start into a method that both places use. Outside a tower run it sends nothing, just as Start sends nothing there today.

EnterRoom also calls LeaveRoom when its message is empty or does not contain the local player, and that can happen while the player is not in any room. In that case LeaveRoom does only what it does now: it deactivates the room object and shows the list. Without that branch, every stray players message would cause a rebuild and a fresh request. A repeated notice that the player is gone, for instance a kick followed by a players message, likewise leads to only one request.

Take a tower with one open room, id 7, named Iron Tower run, with two players in it, which the list shows as "Iron Tower run (2)". The player joins another room, a third person joins room 7, and the player leaves. Under the present lines the item still reads "Iron Tower run (2)" and stays that way. Under the new lines it reads "Iron Tower run (2)" for a moment, because that is the last known state, and the answer to the new request turns it into "Iron Tower run (3)".

For the other fault, let a list with rooms 7 and 8 arrive just after CreateRoom. At present two items are built under the hidden root and ShowList(true) makes it active during the stay. With the change the two rooms are stored, m_bInRoom is true, and the root stays inactive. When the player is later kicked, the flag is cleared, the root becomes active, both items are built with their names, and the request goes out.

A test should pin down both directions. After a room is entered, a list message must leave RoomListRoot inactive, and after the player leaves it must be active with one child per room of that message and the right label texts. In a tower run, leaving must send exactly one list request, and a players message without the local player must send none when no room was entered. The ordinary path, where a list arrives outside a room and appears at once, is already relied on by the battle tests and keeps working, because the flag starts out false.

@@ -21,6 +21,8 @@
 
     private List<GameObject> m_lItems = new List<GameObject>();
     private List<PBRooom> m_lRooms = new List<PBRooom>();
+    // Whether the local player sits in a room; the list stays hidden for as long as that lasts.
+    private bool m_bInRoom = false;
 
     void Awake()
     {
@@ -47,10 +49,7 @@
     /// </summary>
     void Start()
     {
-        if (Client.PveState == E_PVE_STATE.E_PVE_STATE_TOWER)
-        {
-            CClientSendMessage.SendRooomList(Client.TowerMgr.TowerEnterID);
-        }
+        RequestRoomList();
     }
 
     void Update()
@@ -67,7 +66,8 @@
     }
 
     /// <summary>
-    /// Shows the open rooms: each item names its room and how many sit in it.
+    /// Takes in the open rooms. They are shown at once, or, while the local player sits in a room,
+    /// as soon as that room is left.
     /// </summary>
     public void AddRoomList(S2CRoooms list)
     {
@@ -76,11 +76,35 @@
         {
             m_lRooms.AddRange(list.rooms);
         }
+        if (!m_bInRoom)
+        {
+            ShowRoomItems();
+        }
+    }
+
+    /// <summary>
+    /// Takes the items out of the list. Destroy waits for the end of the frame, so they are hidden
+    /// and detached first; otherwise the grid could still keep cells for them.
+    /// </summary>
+    private void ClearRoomItems()
+    {
         foreach (GameObject item in m_lItems)
         {
+            item.SetActive(false);
+            item.transform.parent = null;
             Destroy(item);
         }
         m_lItems.Clear();
+    }
+
+    /// <summary>
+    /// Shows the list with the rooms last heard of: each item names its room and how many sit in it.
+    /// </summary>
+    private void ShowRoomItems()
+    {
+        // The list has to be active first: the labels of items in a hidden list are not found.
+        ShowList(true);
+        ClearRoomItems();
         if (RoomItemPrefab != null && RoomItemParent != null)
         {
             foreach (PBRooom room in m_lRooms)
@@ -102,7 +126,6 @@
                 grid.repositionNow = true;
             }
         }
-        ShowList(true);
     }
 
     public void CreateRoom(PBRooom room)
@@ -111,6 +134,7 @@
         {
             return;
         }
+        m_bInRoom = true;
         ShowList(false);
         if (Room != null)
         {
@@ -128,6 +152,7 @@
             LeaveRoom();
             return;
         }
+        m_bInRoom = true;
         ShowList(false);
         if (Room != null)
         {
@@ -158,13 +183,35 @@
         }
     }
 
+    /// <summary>
+    /// Back to the list. The rooms last heard of are shown right away; they may date from before
+    /// the stay in the room, so they are also asked for again.
+    /// </summary>
     private void LeaveRoom()
     {
         if (Room != null)
         {
             Room.gameObject.SetActive(false);
         }
-        ShowList(true);
+        if (!m_bInRoom)
+        {
+            ShowList(true);
+            return;
+        }
+        m_bInRoom = false;
+        ShowRoomItems();
+        RequestRoomList();
+    }
+
+    /// <summary>
+    /// Asks for the rooms of the tower the player chose; outside a tower run nothing is asked.
+    /// </summary>
+    private void RequestRoomList()
+    {
+        if (Client.PveState == E_PVE_STATE.E_PVE_STATE_TOWER)
+        {
+            CClientSendMessage.SendRooomList(Client.TowerMgr.TowerEnterID);
+        }
     }
 
     private void ShowList(bool show)
